Once a ground enemy starts bobbing, nothing can stop it: the loop runs forever and there is no way to cancel it. Calling the move setup a second time also starts a second loop on top of the first. Spawners need to freeze an enemy in place and to restart its bob cleanly.

Right now `SetMove` sets `isMoving = true` and calls `StartCoroutine(MoveGround(moveRange, moveSpeed))`, but it throws away the handle that comes back. `MoveGround` is an endless `while (true)` loop. Once it starts, the only things that end it are destroying or deactivating the object. `isMoving` also never goes back to false, so anything that reads it, such as the world view that marks moving enemies with a "~", shows the enemy as moving for the rest of its life. There is a second problem. Calling `SetMove` twice leaves two `MoveGround` loops running, each with its own bounds and speed, and both change `transform.position` every frame.

I want to keep the handle returned by `StartCoroutine`. `SetMove` can then stop an earlier bob before it starts a new one, and a new public `StopMove` can halt the bob and clear `isMoving`. The file already uses a name-based `StopCoroutine("IdleCoroutine")` for the attack timer. I don't want that here, because stopping by name would need a string start that passes two arguments, and it would stop every `MoveGround` on the object with no way to tell which one. A stored `Coroutine` handle is exact and matches Unity's `StopCoroutine(Coroutine)` overload.

Some cases need care. `StopMove` on an enemy that never moved must be harmless, so it checks the handle for null and then just sets `isMoving` to false. `StopMove` leaves the enemy wherever it is at that moment. It does not snap back to the starting height, because `MoveGround` does not store one. If `SetMove` runs again after a stop, `MoveGround` reads the current y as its centre, so the new bob centres on the spot where the enemy stopped. That matches how a first call behaves. The `CGroundGenerator` calls keep the same signature and get the same single bob they get today.

Here is an example. Call `SetMove(1.5f, d, 1f, 3)` twice. Today two loops run, and in frames where both head the same way the enemy moves about twice as far per frame. With the handle, the first loop is stopped and only the second one moves it. Call `StopMove()` after one `SetMove`: the y position stops changing from the next frame and `isMoving` reads false. A test should check both cases: a single active loop after repeated `SetMove`, and a fixed y with `isMoving == false` after `StopMove`.

@@ -13,6 +13,8 @@
 {
 	public bool isMoving;
 	public SkeletonAnimation _enemy2;
+	//위 아래 이동 코루틴 (멈추거나 다시 시작할 때 사용)
+	private Coroutine moveCoroutine;
 
 	private void Awake()
 	{
@@ -68,7 +70,23 @@
 
 		float moveRange = Random.Range(0.5f, range);
 		float moveSpeed = Random.Range(range / 2, moveRange);
-		StartCoroutine(MoveGround(moveRange, moveSpeed));
+		//이미 움직이는 중이면 이전 이동을 멈춤
+		if (moveCoroutine != null)
+		{
+			StopCoroutine(moveCoroutine);
+		}
+		moveCoroutine = StartCoroutine(MoveGround(moveRange, moveSpeed));
+	}
+
+	public void StopMove()
+	{
+		//위 아래 이동을 멈추고 현재 위치에 고정
+		if (moveCoroutine != null)
+		{
+			StopCoroutine(moveCoroutine);
+			moveCoroutine = null;
+		}
+		isMoving = false;
 	}
 
 	IEnumerator MoveGround(float range, float speed)
